Installing an update whose build folder already exists deletes that folder before the new one is in place. If the move then fails, the old build is gone, and when it was the current build there is nothing left to start. A failed config save is also untidy: Update returns false, yet the updater goes on pointing at the new build in memory.

A failed install should leave the previous build on disk and still selected. If the updater is interrupted halfway through a replacement, the next environment check at startup should recover the old build or tidy up its leftovers.

The weak spot is the order of operations around the build folder in Update. When the build root already holds a folder with the zip's name, the code calls clearDirectory on it and only then calls Directory.Move to bring the extracted folder in. The comment gives the reason, which is that Directory.Move fails when the destination exists. That reason is sound, but the deletion is irreversible and comes before the step most likely to fail.

The catch block after the move shows the intent was to survive such a failure: it puts cf.CurBuild back to the value captured earlier and returns false. That only restores a name. If the folder behind the name has just been deleted, the name points at nothing. This matters most when a corrected package is shipped under the version already running, because then the folder being replaced is the current build.

A concrete case makes it plain. Say CurBuild is "Version 2.0.0", the pending file is "Version 2.0.0.zip", and the folder inside it was packed as "Version 2.0". The present lines delete "Version 2.0.0" under the build root, then try to move a source folder called "Version 2.0.0" that does not exist in the extraction. Directory.Move throws, CurBuild goes back to "Version 2.0.0", and Update returns false. The program then asks GetExecPath for something to start and gets a path inside a deleted folder.

A badly packed zip is not the only way in. The extraction lives under the system temp path, and Directory.Move does not work across volumes, so a build root on another drive loses its existing folder in the same way. A file held open in the old build is probably worse still, since a recursive delete can remove part of the folder before it hits the locked file and throws.

The simplest remedy would be to check that the source folder exists before deleting. That handles the mismatched name and nothing else; a cross-volume move or a permission problem would still destroy the old build. Copying the old build elsewhere first would be safe but slow for a large build, and a copy can itself be interrupted halfway. Renaming the existing folder to a sibling in the same build root is cheap, stays on one volume, and can be undone with another rename. So I set the old folder aside under its own name plus ".replaced", and delete it only once the new build is recorded.

With that in place the same example ends differently. "Version 2.0.0" becomes "Version 2.0.0.replaced", the move of the missing source throws, and the catch block renames the old folder back to "Version 2.0.0". Update still returns false and CurBuild is still "Version 2.0.0", but now that folder exists with its contents intact.

The save step needs the same care. At present, if cf.SaveToFile throws, the method returns false with cf.CurBuild already holding the new name, so this process would start the new build although the update was reported as failed. With CurBuild at "Version 1.0.0" and a zip named "Version 2.0.0.zip", the in-memory value after a failed save is "Version 2.0.0" today and becomes "Version 1.0.0" under the new lines. That is a change a caller can notice, and I think it is what a false return ought to mean. Whether SaveToFile can leave a half-written config behind is a separate matter that still has to be checked in AppStartConfigFile.

The undo must not do harm of its own. setAsideBuild first clears any stale ".replaced" folder, and that clearing can throw while the live build is still untouched. If the undo merely looked for a ".replaced" folder on disk, it could swap a good build for half-deleted leftovers. So Update keeps replacedBuildPath as null until setAsideBuild has returned, and putBackReplacedBuild does nothing when it is null. The undo therefore acts only on a folder this run has really set aside, or on one that an earlier run left behind without a live counterpart.

When the save fails, the new folder is already sitting where the old one belongs. I could clear it, but a partial delete there would leave a damaged folder under the right name. Renaming it back to the place in the extraction folder that it came from avoids that, because that spot was vacated by the move. The pattern is the same throughout: renames for the steps that matter, and deletion only for folders nobody needs any more.

If the failed save concerned a build name that had no earlier folder, nothing was set aside and the new folder stays in the build root, as it does now. It is harmless, since CurBuild no longer names it, and the zip is still pending. On the next attempt that folder is treated as the existing build and set aside like any other.

A process can also die between the two renames, and no catch block helps then. The build root would hold "Version 2.0.0.replaced" and no "Version 2.0.0". EnsureEnvironmentIsValid is the natural place to repair this, because the program calls it at startup before it loops on IsUpdateAvail and before it asks for GetExecPath. If the plain folder is missing, the set-aside one is renamed back; if both exist, the plain one is a completely moved build and the set-aside one is removed.

Housekeeping failures should not turn into update failures. Once the config is saved the new build is in force, so a locked file in the set-aside folder is only logged and the leftover waits for the next startup. The recovery walk logs as well instead of throwing, so EnsureEnvironmentIsValid does not start failing for a new reason. One consequence is that the suffix becomes reserved: a folder ending in ".replaced" directly under the build root is now the updater's to rename or delete. I consider that an acceptable price, though any outside tool that lists the build root would probably want to know it.

Little changes for an update that succeeds. The order remains extraction, move, save, then moving the zip out, with the old folder removed just after the save instead of before the move. While both builds coexist the build root needs room for the two of them, which an upgrade to a differently named build already requires. A zip without the UpdateRoot folder leaves all the new locals null, so both the undo and the removal are no-ops for it.

Tests should pin the failure paths first. One should install a build, offer a zip of the same name whose inner folder is named differently, and check that Update returns false, the old files are still there and GetExecPath is unchanged. Another should make the config file unwritable and check that GetExecPath still gives the earlier build. Two more can prepare the build root by hand, with the set-aside folder alone and then beside its plain counterpart, and call EnsureEnvironmentIsValid. A successful reinstall under the same name should end with the new contents and no ".replaced" folder.

@@ -32,6 +32,11 @@
         const string updateBatchFileFolder = "InstallBatchFiles";
         const string updateReplacementFilesFolder = "ReplacementFiles";
         const string updateReplacementRebootRequiredFolder = "ReplacementFilesRequiringReboot";
+        /// <summary>
+        /// Appended to the name of an existing build folder while a new build of the same name is
+        /// being installed. Folders under the build root with this ending belong to the updater.
+        /// </summary>
+        const string replacedBuildSuffix = ".replaced";
 
         /// <summary>
         /// Shared by every member; Update changes CurBuild on it and saves it.
@@ -143,10 +148,12 @@
 
         /// <summary>
         /// Steps run in a fixed order: clear the temp folder, prune the update folder, extract,
-        /// move the build, save the config, move the zip to the processed folder, clear the temp
-        /// folder, copy replacement files, run batch files, reboot. A false return before the save
-        /// leaves the stored CurBuild unchanged. rebootRequired is only ever set to true along this
-        /// path, never reset, so its incoming value carries through.
+        /// set aside an existing build of the same name, move the build, save the config, delete the
+        /// build set aside, move the zip to the processed folder, clear the temp folder, copy
+        /// replacement files, run batch files, reboot. When moving the build or saving the config
+        /// fails, CurBuild and the build set aside are put back and the result is false.
+        /// rebootRequired is only ever set to true along this path, never reset, so its incoming
+        /// value carries through.
         /// </summary>
         public bool Update(ref bool rebootRequired)
         {
@@ -197,8 +204,14 @@
                 AppStart.Log("Exception clearing extra files from NewUpdate path", e);
             }
 
-            // Kept so CurBuild can be put back if moving the new build fails.
+            // Kept so CurBuild can be put back if moving the new build or saving the config fails.
             string curBuild = cf.CurBuild;
+
+            // Where the new build goes, where it comes from, and where an existing build of the same
+            // name waits meanwhile. replacedBuildPath stays null unless a build was set aside.
+            string buildDirectoryRoot = null;
+            string moveFromPath = null;
+            string replacedBuildPath = null;
 
             ZipArchive archive;
             DiskFolder extractFolder;
@@ -244,13 +257,13 @@
                     // The zip's name names the build, e.g. "Version 2.1.zip" gives build folder
                     // "Version 2.1".
                     string newBuildDirectoryName = Path.GetFileNameWithoutExtension(zipFiles[0]);
-                    string buildDirectoryRoot = Path.Combine(cf.BuildRoot, newBuildDirectoryName);
-
-                    // An existing folder with the same build name is deleted first, because
-                    // Directory.Move fails when the destination exists.
-                    clearDirectory(buildDirectoryRoot, true);
-
-                    string moveFromPath = Path.Combine(extractPath, cf.UpdateRoot);
+                    buildDirectoryRoot = Path.Combine(cf.BuildRoot, newBuildDirectoryName);
+
+                    // Directory.Move fails when the destination exists, so an existing folder with
+                    // the same build name is renamed first. It is deleted only after the save.
+                    replacedBuildPath = setAsideBuild(buildDirectoryRoot);
+
+                    moveFromPath = Path.Combine(extractPath, cf.UpdateRoot);
                     moveFromPath = Path.Combine(moveFromPath, newBuildDirectoryName);
 
                     Directory.Move(moveFromPath, buildDirectoryRoot);
@@ -259,8 +272,10 @@
             }
             catch (Exception e)
             {
-                // Restores only the in-memory value; nothing is written to the file on this path.
+                // Restores the in-memory value and the build folder; nothing is written to the
+                // config file on this path.
                 cf.CurBuild = curBuild;
+                putBackReplacedBuild(buildDirectoryRoot, moveFromPath, replacedBuildPath);
                 AppStart.Log("Exception Copying Zip Files to Extract Directory", e);
                 return false;
             }
@@ -277,9 +292,16 @@
             }
             catch (Exception e)
             {
+                // Name and folder both go back, so GetExecPath keeps using the build that was
+                // current before.
+                cf.CurBuild = curBuild;
+                putBackReplacedBuild(buildDirectoryRoot, moveFromPath, replacedBuildPath);
                 AppStart.Log("Exception Copying Zip Files to Extract Directory", e);
                 return false;
             }
+
+            // The new build is in place and recorded, so the old one is no longer needed.
+            discardReplacedBuild(replacedBuildPath);
 
             // Moving the zip out of the update folder is what makes IsUpdateAvail stop reporting
             // it. A file of the same name already in the processed folder is replaced.
@@ -417,8 +439,97 @@
         }
 
         /// <summary>
+        /// Renames an existing build folder out of the way and returns its new path, or null when
+        /// there is no earlier build to keep. If the build folder is missing but an interrupted run
+        /// left one set aside, that one is kept. Exceptions reach the caller with the build folder
+        /// still in place.
+        /// </summary>
+        private string setAsideBuild(string buildDirectoryRoot)
+        {
+            string replacedBuildPath = buildDirectoryRoot + replacedBuildSuffix;
+
+            if (Directory.Exists(buildDirectoryRoot))
+            {
+                // Anything already at this path is a leftover of an earlier, finished update.
+                clearDirectory(replacedBuildPath, true);
+                Directory.Move(buildDirectoryRoot, replacedBuildPath);
+            }
+
+            return Directory.Exists(replacedBuildPath) ? replacedBuildPath : null;
+        }
+
+        /// <summary>
+        /// Undoes setAsideBuild after a failed install. Does nothing when no build was set aside.
+        /// </summary>
+        private void putBackReplacedBuild(string buildDirectoryRoot, string moveFromPath, string replacedBuildPath)
+        {
+            if (replacedBuildPath == null)
+                return;
+
+            try
+            {
+                // A new build that was already moved in goes back to the temp folder. Renaming it
+                // cannot leave a half-deleted folder under the build's name.
+                if (Directory.Exists(buildDirectoryRoot))
+                    Directory.Move(buildDirectoryRoot, moveFromPath);
+
+                Directory.Move(replacedBuildPath, buildDirectoryRoot);
+            }
+            catch (Exception e)
+            {
+                AppStart.Log("Exception putting back replaced build", e);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a build that was set aside. A failure is only logged; recoverReplacedBuilds
+        /// tries again at the next start.
+        /// </summary>
+        private void discardReplacedBuild(string replacedBuildPath)
+        {
+            if (replacedBuildPath == null)
+                return;
+
+            try
+            {
+                clearDirectory(replacedBuildPath, true);
+            }
+            catch (Exception e)
+            {
+                AppStart.Log("Exception deleting replaced build", e);
+            }
+        }
+
+        /// <summary>
+        /// Cleans up after a run that stopped while replacing a build. A set-aside folder whose
+        /// build is missing is renamed back; one whose build exists is deleted.
+        /// </summary>
+        private void recoverReplacedBuilds()
+        {
+            try
+            {
+                var directories = Directory.GetDirectories(cf.BuildRoot, "*" + replacedBuildSuffix);
+                for (int i = 0; i < directories.Length; i++)
+                {
+                    string replacedBuildPath = directories[i];
+                    string buildDirectoryRoot = replacedBuildPath.Substring(0, replacedBuildPath.Length - replacedBuildSuffix.Length);
+
+                    if (Directory.Exists(buildDirectoryRoot))
+                        discardReplacedBuild(replacedBuildPath);
+                    else
+                        Directory.Move(replacedBuildPath, buildDirectoryRoot);
+                }
+            }
+            catch (Exception e)
+            {
+                AppStart.Log("Exception recovering replaced builds", e);
+            }
+        }
+
+        /// <summary>
         /// Creates any of the three configured folders that are missing; CreateDirectory also
-        /// creates missing parent folders.
+        /// creates missing parent folders. Then recovers builds left set aside by an interrupted
+        /// update.
         /// </summary>
         public void EnsureEnvironmentIsValid()
         {
@@ -430,6 +541,8 @@
 
             if (!Directory.Exists(cf.UpdatesProcessedDirectory))
                 Directory.CreateDirectory(cf.UpdatesProcessedDirectory);
+
+            recoverReplacedBuilds();
         }
 
         /// <summary>
